The drawing tests never check what happens when a line is cancelled. They also never check what happens once a spot has used all its lives. Either one could break without any test noticing. A cancelled stroke should leave the position exactly as it was, and the drawer should still be usable afterwards. A spot that has run out of lives should refuse to start a line and refuse to take one as its end.

The map storage test stops after removing a map in memory. It should also check that the removal survives being stored and read back.

The tests drive `EdgeDrawer` the way a finger or mouse would. `StartDrawing` is called on a spot, the stroke goes through a series of `MoveTo` calls, and it ends with `FinishDrawing` or `CancelDrawing`. The existing cases cover three things: a plain line between the two starting spots, a stroke that crosses itself or runs through a spot, and a loop with no area. `CancelDrawing` appears only once, as a quick reset between two halves of the loop test. Nothing asserts what it leaves behind.

That matters because of what the second test shows. While a line is being drawn from `a`, `a.Lives` is already 2. Starting a stroke seems to reserve a life on the starting spot straight away. If cancelling did not give that life back, the spot would be quietly one life short. A leftover open line would also block the next `StartDrawing`. Neither failure would show up in any current assertion.

The other gap is the rule that gives the game its ending: a spot with no lives left takes no more lines. Every current test starts from a fresh `Position(2)`, where both spots have three lives. No test ever brings a spot to zero.

I want a single helper for drawing a square loop. The third test already draws one inline: left 0.1, down 0.1, back right to the spot's column, up to 0.04 below the spot, then release on the spot. The new dead-spot test needs the same loop. I will lift those steps into a private `DrawLoop(EdgeDrawer, RelativePoint)`. It asserts that the start succeeds, just as the inline code did, and returns whether `FinishDrawing` gave back something non-null. The third test then calls `Assert.True(DrawLoop(drawer, a.Point))`, which keeps the same two checks as before. I also add the lives after the loop, `{ 1, 3, 1 }`. A loop uses two ends on `a`, leaves `b` untouched, and creates a new spot that has one life left, the same pattern as the `{ 2, 2, 1 }` that the first test asserts for a plain line.

I considered a helper that both draws and asserts the result. But the third test wants to check the lives afterwards, and the dead-spot test wants to see the loop succeed. Returning a bool lets each caller state its own expectation.

For cancellation, the new test starts on a fresh position. It records `GetBasicCharacterization()` and `a.Lives`, then starts at `a` and draws part of the same course the first test uses. It asserts the line is open and cancels. After that the line must be closed, `a.Lives` must equal the recorded value, there must still be 2 game vertices, and the characterization must match the earlier tuple. I compare against recorded values instead of writing 3 directly, because the test is about "as it was", whatever the starting lives are. Then the same drawer draws the full line from `a` to `b` over the course just abandoned, and the vertex count must reach 3. If the cancelled stroke left any remains, the new stroke would cross them and be cut back.

For the dead spot, I count the lives out. Taking `a` as the first vertex and `b` as the last, the loop leaves `a` with 1 life. Next a line goes from `a` straight up 0.15, across to above `b`, and down to 0.06 above `b` before release on `b`. That takes `a` to 0 and `b` to 2, and adds a spot with 1 life. The lives in vertex order are then `{ 0, 2, 1, 1 }`.

I check the geometry against what the existing tests establish. The second test keeps every cut point on `a.Point.Y` while heading straight through `b`, so the two spots share a row. It also stops a stroke short of `b` when moving left, so `b` lies to the left of `a`. Larger Y is lower, because the first test's new spot lands at `Y > a.Point.Y + 0.1` after a stroke below. The loop therefore sits below and to the left of `a`, inside a box 0.1 wide. A line going up from `a` does not touch it.

With `a` at zero lives, `StartDrawing(a.Point, ...)` must return false and leave no line open. The finishing side needs its own check, so that a dead spot cannot be reached from elsewhere either. The stroke starts at `b` and goes down 0.25, across to 0.1 right of `a` at that depth, up to `a`'s row, then left to 0.06 short of `a`. This route passes below the loop's lowest edge at 0.1 and to the right of the loop's right side, so the only reason to refuse it is the lives. `FinishDrawing(a.Point, true)` must return null and leave the line open, matching the second test's rule that a refused release keeps the stroke. After `CancelDrawing`, the lives must again be `{ 0, 2, 1, 1 }`, so the life reserved on `b` is returned.

The first test gets one sharper check. Right after `StartDrawing` on a fresh spot, `a.Lives` is 2. The second test already relies on this mid-stroke, but the plain-line test should state it where the stroke begins.

The second test ends by finishing the stroke on `b`. It stops at `NotNull`. I add that the line is closed and that the lives are `{ 2, 2, 1 }`. This pins down that the earlier cut-back and the refused release left no extra life reserved or used. It also shows that a line which was trimmed and then completed counts exactly like a clean one.

In the storage test, the "three" map is read back but never examined. I check that its canonic position matches a fresh `Position(3)`, the same string comparison the test already uses for "line". After `RemoveMap`, the test checks `ContainsName` only on the in-memory object. I then store it to the same file and load it again. The names must then be exactly `{ "three" }`, and "three" must still describe the three-spot start. A removal that never reaches the file would pass today's test and bring the map back on the next launch. The temporary file is still deleted in the existing `finally`.

As an example, take `Position(2)` with a loop and then a line from `a` to `b`. Then `StartDrawing(a.Point)` is expected to return false and `LineIsOpen` to stay false. If the drawer ignored lives, the call would return true and leave `a` at -1 while drawing. For the storage round trip, loading the file after a store following `RemoveMap("line")` must give the single name "three" rather than "line" and "three".

All these calls are ones the file already uses in the same shape: `StartDrawing`, `MoveTo`, `FinishDrawing` with `true`, `CancelDrawing`, `GameVertices`, `Lives`, `GetBasicCharacterization`, `GetCanonicPosition`, `MapsStorage.LoadStorage`, `Store`, `GetMap`, `RemoveMap` and `ContainsName`. No new import is needed, and no existing assertion gets weaker.

@@ -21,6 +21,20 @@
             return smallEdges.Select(e => e.First.Point).Append(smallEdges.Last().Second.Point).ToArray();
         }
 
+        /// <summary>
+        /// Draws a small square loop from the spot, to the left of it and down, and releases it on the spot.
+        /// Returns whether the loop was taken.
+        /// </summary>
+        private static bool DrawLoop(EdgeDrawer drawer, RelativePoint spot)
+        {
+            Assert.True(drawer.StartDrawing(spot, Edge.EdgeType.FirstPlayerEdge));
+            drawer.MoveTo(At(spot, -0.1, 0));
+            drawer.MoveTo(At(spot, -0.1, 0.1));
+            drawer.MoveTo(At(spot, 0, 0.1));
+            drawer.MoveTo(At(spot, 0, 0.04));
+            return drawer.FinishDrawing(spot, true) != null;
+        }
+
         [Fact]
         public void HumanLineIsDrawnFromSpotToSpot()
         {
@@ -29,6 +43,7 @@
             var drawer = new EdgeDrawer(position);
 
             Assert.True(drawer.StartDrawing(At(a.Point, 0.01, 0), Edge.EdgeType.FirstPlayerEdge));
+            Assert.Equal(2, a.Lives);
             drawer.MoveTo(At(a.Point, -0.1, 0.2));
             drawer.MoveTo(At(b.Point, 0.1, 0.2));
             drawer.MoveTo(At(b.Point, 0, 0.06));
@@ -41,6 +56,35 @@
             Assert.Equal((2, 0, 1), position.GetBasicCharacterization());
             // The new spot sits on the drawn course, below the straight way between the two.
             Assert.True(position.GameVertices.Last().Point.Y > a.Point.Y + 0.1);
+        }
+
+        [Fact]
+        public void CancelledLineLeavesThePositionAsItWas()
+        {
+            var position = new Position(2);
+            var (a, b) = (position.GameVertices.First(), position.GameVertices.Last());
+            var drawer = new EdgeDrawer(position);
+            var characterization = position.GetBasicCharacterization();
+            int lives = a.Lives;
+
+            Assert.True(drawer.StartDrawing(a.Point, Edge.EdgeType.FirstPlayerEdge));
+            drawer.MoveTo(At(a.Point, -0.1, 0.2));
+            drawer.MoveTo(At(b.Point, 0.1, 0.2));
+            Assert.True(LineIsOpen(position));
+            drawer.CancelDrawing();
+
+            Assert.False(LineIsOpen(position));
+            Assert.Equal(lives, a.Lives);
+            Assert.Equal(2, position.GameVertices.Count);
+            Assert.Equal(characterization, position.GetBasicCharacterization());
+
+            // The same drawer goes on with a fresh line, even along the course just cancelled.
+            Assert.True(drawer.StartDrawing(a.Point, Edge.EdgeType.FirstPlayerEdge));
+            drawer.MoveTo(At(a.Point, -0.1, 0.2));
+            drawer.MoveTo(At(b.Point, 0.1, 0.2));
+            drawer.MoveTo(At(b.Point, 0, 0.06));
+            Assert.NotNull(drawer.FinishDrawing(b.Point, true));
+            Assert.Equal(3, position.GameVertices.Count);
         }
 
         [Fact]
@@ -74,6 +118,8 @@
             Assert.Null(drawer.FinishDrawing(new RelativePoint(0.5, 0.9), true));
             Assert.True(LineIsOpen(position));
             Assert.NotNull(drawer.FinishDrawing(b.Point, true));
+            Assert.False(LineIsOpen(position));
+            Assert.Equal(new[] { 2, 2, 1 }, position.GameVertices.Select(v => v.Lives));
         }
 
         [Fact]
@@ -97,13 +143,40 @@
 
             // Around an area from the same spot, the loop is taken.
             drawer.CancelDrawing();
-            Assert.True(drawer.StartDrawing(a.Point, Edge.EdgeType.FirstPlayerEdge));
-            drawer.MoveTo(At(a.Point, -0.1, 0));
-            drawer.MoveTo(At(a.Point, -0.1, 0.1));
-            drawer.MoveTo(At(a.Point, 0, 0.1));
-            drawer.MoveTo(At(a.Point, 0, 0.04));
-            Assert.NotNull(drawer.FinishDrawing(a.Point, true));
+            Assert.True(DrawLoop(drawer, a.Point));
             Assert.Equal(2, position.GetRegions().Count());
+            Assert.Equal(new[] { 1, 3, 1 }, position.GameVertices.Select(v => v.Lives));
+        }
+
+        [Fact]
+        public void SpotWithoutLivesTakesNoMoreLines()
+        {
+            var position = new Position(2);
+            var (a, b) = (position.GameVertices.First(), position.GameVertices.Last());
+            var drawer = new EdgeDrawer(position);
+
+            // A loop takes two lives of the spot, a line over the top to the other spot the last one.
+            Assert.True(DrawLoop(drawer, a.Point));
+            Assert.Equal(1, position.GameVertices.First().Lives);
+            Assert.True(drawer.StartDrawing(a.Point, Edge.EdgeType.FirstPlayerEdge));
+            drawer.MoveTo(At(a.Point, 0, -0.15));
+            drawer.MoveTo(At(b.Point, 0, -0.15));
+            drawer.MoveTo(At(b.Point, 0, -0.06));
+            Assert.NotNull(drawer.FinishDrawing(b.Point, true));
+            Assert.Equal(new[] { 0, 2, 1, 1 }, position.GameVertices.Select(v => v.Lives));
+
+            // The spot is dead now: no line starts from it and none is released on it.
+            Assert.False(drawer.StartDrawing(a.Point, Edge.EdgeType.FirstPlayerEdge));
+            Assert.False(LineIsOpen(position));
+            Assert.True(drawer.StartDrawing(b.Point, Edge.EdgeType.FirstPlayerEdge));
+            drawer.MoveTo(At(b.Point, 0, 0.25));
+            drawer.MoveTo(At(a.Point, 0.1, 0.25));
+            drawer.MoveTo(At(a.Point, 0.1, 0));
+            drawer.MoveTo(At(a.Point, 0.06, 0));
+            Assert.Null(drawer.FinishDrawing(a.Point, true));
+            Assert.True(LineIsOpen(position));
+            drawer.CancelDrawing();
+            Assert.Equal(new[] { 0, 2, 1, 1 }, position.GameVertices.Select(v => v.Lives));
         }
 
         [Fact]
@@ -126,10 +199,17 @@
                 var map = loaded.GetMap("line");
                 Assert.Equal(position.GetCanonicPosition().ToString(), map.GetPosition().GetCanonicPosition().ToString());
                 Assert.Equal(position.GetBasicCharacterization(), map.GetPosition().GetBasicCharacterization());
+                Assert.Equal(new Position(3).GetCanonicPosition().ToString(), loaded.GetMap("three").GetPosition().GetCanonicPosition().ToString());
 
                 loaded.RemoveMap("line");
                 Assert.False(loaded.ContainsName("line"));
                 Assert.True(loaded.ContainsName("three"));
+
+                // The removal is kept once the maps are stored again.
+                loaded.Store(fileName);
+                var reloaded = MapsStorage.LoadStorage(fileName);
+                Assert.Equal(new[] { "three" }, reloaded.Select(m => m.Name));
+                Assert.Equal(new Position(3).GetCanonicPosition().ToString(), reloaded.GetMap("three").GetPosition().GetCanonicPosition().ToString());
             }
             finally
             {
